The alert preview is meant to be a short clip around the alert, but only its start is honoured. Playback begins one second before the alert and then runs on through the archive for as long as the same alert stays under review, so the operator soon watches footage unrelated to it. Whoever creates a preview should be able to choose what happens once playback is more than one second past the alert: carry on, pause, or play the clip again from its start. Carrying on must remain the default, so existing previews behave exactly as they do today.

AttachPreview works out a window around the alert, AlertTime minus and plus SHIFT_FROM_ALERT, but only the Begin of that range goes anywhere. It is passed to ChangeArchivePosition, PlaySpeed(1, 4) is set, and nothing looks at the other end. The comment beside the range says as much: only Begin is used for the seek. So the clip has a defined start and a merely nominal end.

The other half of the problem is the branch for an unchanged alert. When the next alert has the same Id as _activeAlert, the method sets isNewAlert to false and returns _activeVideoData without touching playback. That branch exists because callers probably ask again while the operator is still deciding, and it is a moment when this class runs during a clip. Today it ignores how far the playback has gone.

Take an alert at 10.0 s into the recording. The window is 9.0 to 11.0 s and the seek goes to 9.0. If the caller asks again when the last rendered frame is at 9.4, at 11.2 and at 15.0, the present lines give the same answer each time: the cached video data, isNewAlert false, playback left alone. At 15.0 the viewport shows something five seconds after the event under review.

What should happen at the end is a matter of taste for the screen that hosts the preview. A single large preview may want to stand still near the event, while a small tile may want to keep repeating it. I therefore make it a choice with three values, Continue, Pause and Repeat, rather than picking one for everybody. Continue is what happens now, and it is the default.

The choice is an optional last argument of the constructor, exposed through a read-only EndAction property. AlertPreviewFillerBuilder creates the filler with two arguments, so that call keeps compiling and keeps getting a preview that runs on. I prefer this to a settable property because a switch in the middle of a clip would raise questions, such as what a paused clip does when it is told to repeat, that nobody needs answered yet.

For detecting the end I could start a timer or subscribe to rendering, but either one brings threading and lifetime concerns into a class whose work here happens inside calls from its owner. The class already exposes LastRendererFrameTime, and AlertTime sits right beside it, so comparing the two in the unchanged-alert branch is enough. The price is that the end is noticed only when AttachPreview is called again, and the documentation of the new type says so. A caller that asks once and never again sees no pause and no repeat.

The subtle part is the time just after a seek. The last rendered frame can still be the old one until the archive delivers a new picture. If I only tested whether the frame is past the end, a repeat triggered at 11.2 would be followed by another poll still reading 11.2, hence another seek, and quick polling could keep restarting the clip before it ever shows anything. So I keep a flag, _isClipRunning, which startClip clears and which becomes true only once a frame at or before the end of the window has been observed. The end counts only while that flag is set.

With Repeat and the same alert at 10.0 s, the polls now go like this. At 9.4 the frame is not past 11.0, so the flag is set and nothing else happens. At 11.0 exactly the comparison is still satisfied, so the clip is not over. At 11.2 the flag is set and the frame is past the end, so the clip starts again at 9.0 and the flag is cleared. A further poll that still sees 11.2 does nothing, and one that sees 9.1 sets the flag again for the next round.

With Pause, the poll at 11.2 sets PlaySpeed(0, 1) and clears the flag. The picture then stays past the end, so later polls find the flag unset and do not send the speed again. The frame left on screen is whichever one was current at that poll, slightly after 11.0 and not exactly on it. I accept that, since landing on the boundary would need another seek and a visible jump.

I compare only against the end and not against the start. A seek may well land on a frame a little before 9.0, and such a frame is still proof that the new position has taken effect. The same test copes with a leftover frame from an earlier alert: it is before the end, which at worst sets the flag early, and the following frames of the new clip are inside the window anyway. If the recording has a gap across the whole window and resumes beyond it, Repeat can seek at most once before it waits for an earlier frame that never comes, so it cannot seek forever.

A repeat should leave the viewport in the same state as a first showing. The present order is seek, speed, then showMetadata, and I move those three into startClip so both paths share it. Filling the metadata again matters if the seek drops what was drawn over the picture. Whether it does is something I still have to check, as is whether FillMetadataForEvents replaces entries or adds to them when it runs repeatedly on the same video data.

The local range object goes away, because the start and the end are now needed in two different methods and both follow directly from AlertTime and SHIFT_FROM_ALERT. The constant keeps its value: AlertSelectorController builds its own range from it on both sides of the alert time, so the end I use here agrees with that one. The position and speed sent for a new alert are the same as before.

For the caller, AttachPreview still returns the cached video data and reports isNewAlert as false when a clip repeats or pauses, because the alert has not changed. I also correct the comment on that branch, which would otherwise claim that no seek ever happens there. One assumption needs confirming against a real archive: that the rendered frame time and the alert position use the same clock. If they differed by a time zone, the end would be found at the wrong moment or never.

Tests should drive the model's last frame time by hand and count the position and speed calls. With the default, frames at 9.4 and 11.2 must cause no further calls. With Repeat, 9.4 then 11.2 must give one new seek to 9.0, a second poll at 11.2 none, and 9.1 followed by 11.3 another. With Pause, 9.4 then 11.2 twice must give a single PlaySpeed(0, 1), and a new alert afterwards must start normally at PlaySpeed(1, 4). A frame at exactly 11.0 belongs in there too, so that the inclusive bound stays pinned.

@@ -3,6 +3,8 @@
  * registered with the video monitor model. AttachPreview takes the zone's next alert and
  * reconnects the viewport to that alert's writing archives only when the archive set has changed.
  * It then seeks to one second before the alert, sets a play speed and fills in detector metadata.
+ * When AttachPreview is called again for the same alert and playback has passed one second after
+ * it, the clip runs on, pauses or starts over, depending on the end action given at construction.
  * The viewport id, video data and archive set are shared state: disconnecting stops playback and
  * clears the alert, and removing the viewport also unregisters the source. Replacing the camera or
  * disposing tears the viewport down.
@@ -27,6 +29,28 @@
 	using DRAREREX.System.Video.OpenGL.ArchiveIterator;
 	using garvito.ngp.BusinessLayer;
 
+	/// <summary>
+	/// What an alert preview does once playback has passed the end of the preview window. The end is
+	/// checked each time AttachPreview is called for the alert already shown.
+	/// </summary>
+	public enum AlertPreviewEndAction
+	{
+		/// <summary>
+		/// Playback runs on through the archive.
+		/// </summary>
+		Continue,
+
+		/// <summary>
+		/// Playback stops on the frame reached.
+		/// </summary>
+		Pause,
+
+		/// <summary>
+		/// The clip starts again from the beginning of the window.
+		/// </summary>
+		Repeat
+	}
+
 	public class AlertPreviewFiller : IAlertPreviewFiller
 	{
 		private static readonly ILogger Log = DRAREREX.Framework.BaseUtils.Logging.Log.WithContext<AlertPreviewFiller>();
@@ -50,9 +74,18 @@
 		private int _activeViewportId = -1;
 		private IVideoData _activeVideoData;
 		private IArchiveDataSource[] _archives;
-
-		public AlertPreviewFiller(IVideoMonitorModelProxy videoMonitorModel, ICameraAdapter cameraAdapter)
-		{
+		/// <summary>
+		/// True once a frame not later than the window end has been seen since the last seek. Until
+		/// then the last rendered frame may still come from before the seek.
+		/// </summary>
+		private bool _isClipRunning;
+
+		public AlertPreviewFiller(
+			IVideoMonitorModelProxy videoMonitorModel,
+			ICameraAdapter cameraAdapter,
+			AlertPreviewEndAction endAction = AlertPreviewEndAction.Continue)
+		{
+			EndAction = endAction;
 			_videoMonitorModel = Guard.ArgumentNotNull(videoMonitorModel, nameof(videoMonitorModel));
 			_archiveIteratorAdapter = new ArchiveIteratorAdapter(_videoMonitorModel.Model);
 			_cameraAdapter = Guard.ArgumentNotNull(cameraAdapter, nameof(cameraAdapter));
@@ -77,6 +110,11 @@
 				return _activeViewportId;
 			}
 		}
+
+		/// <summary>
+		/// What happens when playback passes the end of the preview window.
+		/// </summary>
+		public AlertPreviewEndAction EndAction { get; }
 
 		public DateTime AlertTime { get; private set; }
 
@@ -100,22 +138,19 @@
 				return null;
 			}
 
-			// Same alert id as the last call: the cached video data is returned without seeking
-			// again, and isNewAlert reports false.
+			// Same alert id as the last call: the cached video data is returned and isNewAlert
+			// reports false. Playback is touched only if the clip has ended and EndAction asks
+			// for it.
 			if (_activeAlert != null && nextAlert.Id == _activeAlert.Id)
 			{
 				isNewAlert = false;
+				handleClipEnd(nextAlert);
 				return _activeVideoData;
 			}
 
 			connectToArchive(AlertProxy.GetWritingArchives(_cameraAdapter, nextAlert), previewSize);
 			AlertTime = nextAlert.GetAlertPosition();
-			// For example, an alert at 10.0 s into the recording gives a range of 9.0–11.0 s, and
-			// only Begin is used for the seek.
-			var previewTimeRange = new TimeRange(AlertTime - SHIFT_FROM_ALERT, AlertTime + SHIFT_FROM_ALERT);
-			_archiveIteratorAdapter.ChangeArchivePosition(_activeViewportId, previewTimeRange.Begin, SeekPosition.Begin);
-			_archiveIteratorAdapter.ChangeArchivePlaySpeed(_activeViewportId, new PlaySpeed(1, 4), false);
-			showMetadata(nextAlert);
+			startClip(nextAlert);
 			_activeAlert = nextAlert;
 			return _activeVideoData;
 		}
@@ -202,6 +237,46 @@
 			_cameraAdapter = Guard.ArgumentNotNull(cameraAdapter, nameof(cameraAdapter));
 		}
 
+		private void startClip(IAlert alert)
+		{
+			// For example, an alert at 10.0 s into the recording is played from 9.0 s, and
+			// handleClipEnd treats 11.0 s as the end.
+			_isClipRunning = false;
+			_archiveIteratorAdapter.ChangeArchivePosition(_activeViewportId, AlertTime - SHIFT_FROM_ALERT, SeekPosition.Begin);
+			_archiveIteratorAdapter.ChangeArchivePlaySpeed(_activeViewportId, new PlaySpeed(1, 4), false);
+			showMetadata(alert);
+		}
+
+		private void handleClipEnd(IAlert alert)
+		{
+			if (EndAction == AlertPreviewEndAction.Continue)
+			{
+				return;
+			}
+
+			if (LastRendererFrameTime <= AlertTime + SHIFT_FROM_ALERT)
+			{
+				_isClipRunning = true;
+				return;
+			}
+
+			// The frame is past the end, but it is either left over from before the last seek or
+			// the clip is already paused.
+			if (!_isClipRunning)
+			{
+				return;
+			}
+
+			if (EndAction == AlertPreviewEndAction.Repeat)
+			{
+				startClip(alert);
+				return;
+			}
+
+			_archiveIteratorAdapter.ChangeArchivePlaySpeed(_activeViewportId, new PlaySpeed(0, 1), false);
+			_isClipRunning = false;
+		}
+
 		private void showMetadata(IAlert alert)
 		{
 			// Without a registered source there is no metadata to fill.
